The agent-silence tests check the limit arithmetic on the condition object directly, but evaluation is only exercised with an explicit limit of five or thirty minutes. Nothing shows that a rule with no configured limit actually falls back to the host's own window when it is evaluated. Nothing shows the two-ping-interval floor taking effect during evaluation either, or that a blank limit comes back blank from the stored form. The suite should cover these paths end to end. It should also pin a few more limit, watch-status and validation boundaries, so regressions in the fallback and floor logic surface.

The class drives every evaluation through an AlertRule: Evaluate builds a rule, calls SetCondition with an AgentSilentCondition, and evaluates whatever GetCondition hands back. The header comment claims this means the settings survive the stored JSON form. That is only indirectly true. Each evaluation test passes an explicit positive SilentForMinutes (5, 30 or 1), so if a blank limit were serialised as 0 or dropped to some default, nothing here would notice. A blank limit coming back as zero matters in particular, because the validation theory shows zero is rejected.

The limit logic itself is tested only through ThresholdFor on a freshly built condition. The theory covers the no-minutes fallback (three ping intervals, with a zero interval floored to one second) and the floor at two ping intervals. The evaluation tests never reach either rule. Evaluate is never called with null minutes, and the one call with a 1-minute limit is against an unwatched host, where it yields nothing. Evaluate probably computes its limit through ThresholdFor, but the tests do not show it. A condition that bypassed ThresholdFor and used SilentForMinutes raw would still pass the whole suite.

So I want tests that go through the full rule path for both derived limits. Host gives web-01 a PingInterval of 60. With no minutes, the fallback is three intervals, which is 180 s. The existing exact-boundary test already establishes that silence equal to the limit is clear, produces a single observation, and prints "web-01 last reported at 2026-03-01 10:00 UTC". So at Ten plus 3 minutes and null minutes, I expect one non-breaching observation with that detail. At Ten plus 4 minutes it should breach. Under the present suite, neither case is checked at all. If the fallback were wrongly ignored, a four-minute silence might count as clear or breaching depending on whatever default took its place.

For the floor, a 1-minute limit against the 60 s ping is raised to 120 s according to the threshold theory. Evaluated at Ten plus 2 minutes, that should be exactly at the limit, so it is clear. At Ten plus 3 minutes it breaches. Using the raw minute instead would make the two-minute case breach, so this pair tells the floor apart from the configured value. I assert only Breaching on these, not the breach detail text. The existing breach test prints "silent for more than 5 min" from a configured value, and I have nothing that fixes what it prints for a derived or raised limit. Guessing that text would pin behaviour nobody has settled.

The round trip deserves its own test instead of a longer comment. I'll add a small helper next to Evaluate that sets the condition on a rule and returns GetCondition's result via Assert.IsType<AgentSilentCondition>, which returns the typed instance. A theory over null, 1 and 45 then checks that SilentForMinutes comes back identical. Null is the interesting row. The others confirm that ordinary values are not rounded or clamped on the way through. The header comment needs a sentence saying that the blank limit's survival is now checked directly, so it no longer reads as though the evaluation tests alone prove it.

The threshold theory can take a few more rows that follow from the rules already stated in its comment. With null minutes and a 60 s ping the limit is 180. Two minutes against a 60 s ping is exactly two intervals, 120, which confirms that the floor is inclusive rather than bumped further. Five minutes, 300 s, against a 200 s ping is raised to 400. Three minutes against a 30 s ping keeps 180, since 60 is well below it. The comment above the rows should mention the equal-to-floor and raised-above-configured cases so it stays a true account of the data.

On observing-since, the current test covers observing that began later than the report and observing that began earlier. It does not cover the instant when both coincide. Observing from exactly Ten should behave like measuring from the last report, so 31 minutes against 30 breaches. That is a cheap extra assertion, and the comment needs one more clause to describe it.

The unwatched cases each set a single reason. I'll add a row where all three apply at once: a desktop that is inactive and has never reported. Evaluation should still yield nothing and NotWatchedReason should still be non-null. That keeps a future early-return reorder from crashing on a null LastReportedUtc for a desktop. I'll also add the positive counterpart: an ordinary active host that has reported, built with Host(Ten), gets a null reason. The breach test already evaluates that very host to a single observation, so a null reason is consistent with what the suite shows. It is probably what NotWatchedReason returns for a watched host, given the name and the NotNull checks.

Validation gets one more valid row, 30, since the observing-since test already evaluates with 30. A rule that could be saved only to fail validation later would be odd. It also gets one more invalid row, -1, just below zero, to pin the sign check right at its edge alongside -5.

I considered driving the round trip by serialising the condition myself. But the file never touches a serialiser. The stored form is reached through SetCondition and GetCondition, and going around them would test a path the program probably doesn't use. Widening the existing Evaluate helper to return the rebuilt condition as well was another option. That would churn every call site for one test, so a separate helper is cleaner.

None of this changes the production code or loosens any existing assertion. Every existing test keeps its inputs and expectations. The exact-boundary and observing-since tests gain neighbours or an extra assertion, the threshold, unwatched and validation theories gain rows, and the three comments are widened to stay accurate. The new tests depend only on members the file already uses: SilentForMinutes, ThresholdFor, NotWatchedReason, Validate, the rule's SetCondition and GetCondition, and the observation's Breaching and Detail.

To check the arithmetic once more: null minutes and a 60 s ping give 3 × 60 = 180 s. Three minutes of silence is 180 s, not more than 180, so it is clear. Four minutes is 240 s, which breaches. One minute and a 60 s ping give max(60, 120) = 120 s. Two minutes is 120 s and clear, three minutes is 180 s and breaching. Five minutes and a 200 s ping give max(300, 400) = 400. These match the rules the existing theory comment states.

@@ -1,7 +1,8 @@
 /*
  * Checks the agent-silence condition: when a host counts as silent, how the limit is derived and
  * which hosts it ignores. Each evaluation goes through an AlertRule's SetCondition and
- * GetCondition, so the settings also survive the stored JSON form. The telemetry snapshot is
+ * GetCondition, so the settings also survive the stored JSON form; a separate test checks directly
+ * that the configured limit, a blank one included, comes back unchanged. The telemetry snapshot is
  * always empty, because silence depends only on the server's LastReportedUtc, the current time and
  * the optional observing-since time.
  */
@@ -27,6 +28,13 @@
         return rule.GetCondition().Evaluate(context);
     }
 
+    private static AgentSilentCondition RoundTrip(int? minutes)
+    {
+        var rule = new AlertRule();
+        rule.SetCondition(new AgentSilentCondition { SilentForMinutes = minutes });
+        return Assert.IsType<AgentSilentCondition>(rule.GetCondition());
+    }
+
     [Fact]
     public void A_host_silent_past_the_limit_breaches()
     {
@@ -38,17 +46,35 @@
             "web-01 has not reported since 2026-03-01 10:00 UTC (silent for more than 5 min)"), observation);
     }
 
+    [Fact]
+    public void Without_a_configured_limit_the_hosts_own_window_decides()
+    {
+        // web-01 pings every 60 s, so the fallback limit is three intervals, 180 s. Exactly three
+        // minutes of silence is clear; four minutes breaches.
+        var atLimit = Assert.Single(Evaluate(null, Host(Ten), Ten.AddMinutes(3)));
+        var past = Assert.Single(Evaluate(null, Host(Ten), Ten.AddMinutes(4)));
+
+        Assert.False(atLimit.Breaching);
+        Assert.Equal("web-01 last reported at 2026-03-01 10:00 UTC", atLimit.Detail);
+        Assert.True(past.Breaching);
+    }
+
     [Theory]
     [InlineData(null, 120, 360)]
+    [InlineData(null, 60, 180)]
     [InlineData(null, 0, 3)]
     [InlineData(1, 60, 120)]
     [InlineData(1, 0, 60)]
+    [InlineData(2, 60, 120)]
+    [InlineData(3, 30, 180)]
+    [InlineData(5, 200, 400)]
     [InlineData(10, 60, 600)]
     public void The_limit_is_the_hosts_own_window_or_the_configured_one_floored_at_two_ping_intervals(int? minutes, int pingInterval, int expectedSeconds)
     {
         // Worked limits: with no minutes the limit is three ping intervals, so 120 s gives 360 s,
         // and 0 s is floored to 1 s, giving 3 s. One minute with a 60 s ping is raised to two
-        // intervals, 120 s. Ten minutes (600 s) already exceeds 120 s and is kept.
+        // intervals, 120 s, and two minutes already equals that floor. Five minutes (300 s) against
+        // a 200 s ping is raised to 400 s. Ten minutes (600 s) already exceeds 120 s and is kept.
         var condition = new AgentSilentCondition { SilentForMinutes = minutes };
 
         Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), condition.ThresholdFor(new Server { PingInterval = pingInterval }));
@@ -66,16 +92,27 @@
     }
 
     [Fact]
+    public void A_limit_below_two_ping_intervals_is_raised_during_evaluation()
+    {
+        // One minute against a 60 s ping is raised to 120 s, so two minutes of silence is still
+        // clear and only three minutes breaches.
+        Assert.False(Assert.Single(Evaluate(1, Host(Ten), Ten.AddMinutes(2))).Breaching);
+        Assert.True(Assert.Single(Evaluate(1, Host(Ten), Ten.AddMinutes(3))).Breaching);
+    }
+
+    [Fact]
     public void A_silence_is_measured_from_when_the_rule_began_observing_when_that_is_later()
     {
         var server = Host(Ten);
 
         // Observing began an hour after the last report, so at 80 minutes only 20 minutes count
         // and no observation is returned at all. At 91 minutes, 31 minutes count, which is over
-        // 30. When observing began before the last report, the report time is used instead.
+        // 30. When observing began before the last report, or at the same instant, the report time
+        // is used instead.
         Assert.Empty(Evaluate(30, server, Ten.AddMinutes(80), observingSince: Ten.AddHours(1)));
         Assert.True(Assert.Single(Evaluate(30, server, Ten.AddMinutes(91), observingSince: Ten.AddHours(1))).Breaching);
         Assert.True(Assert.Single(Evaluate(30, server, Ten.AddMinutes(31), observingSince: Ten.AddMinutes(-5))).Breaching);
+        Assert.True(Assert.Single(Evaluate(30, server, Ten.AddMinutes(31), observingSince: Ten)).Breaching);
     }
 
     public static TheoryData<Server> Unwatched => new()
@@ -83,6 +120,7 @@
         new Server { DeviceType = DeviceType.Desktop, LastReportedUtc = Ten },
         new Server { Inactive = true, LastReportedUtc = Ten },
         new Server { LastReportedUtc = null },
+        new Server { DeviceType = DeviceType.Desktop, Inactive = true, LastReportedUtc = null },
     };
 
     [Theory]
@@ -95,10 +133,19 @@
         Assert.Empty(Evaluate(1, server, Ten.AddDays(1)));
     }
 
+    [Fact]
+    public void An_active_host_that_has_reported_is_watched()
+    {
+        // The counterpart of the cases above: an ordinary host with a last report has no reason.
+        Assert.Null(new AgentSilentCondition().NotWatchedReason(Host(Ten)));
+    }
+
     [Theory]
     [InlineData(null, true)]
     [InlineData(1, true)]
     [InlineData(0, false)]
+    [InlineData(30, true)]
+    [InlineData(-1, false)]
     [InlineData(-5, false)]
     public void Only_a_blank_or_positive_limit_is_valid(int? minutes, bool valid)
     {
@@ -107,4 +154,14 @@
 
         Assert.Equal(valid, error is null);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(45)]
+    public void The_configured_limit_survives_the_stored_form(int? minutes)
+    {
+        // A blank limit must come back blank rather than as zero, which Validate would reject.
+        Assert.Equal(minutes, RoundTrip(minutes).SilentForMinutes);
+    }
 }
